Sample timestamps from a Polar HRM2 log come out wrong in two ways. When StartTime appears before Date in the header, the time of day is thrown away and every sample starts at midnight. A StartTime with more than one digit after the point is scaled wrongly: 12:30:05.35 is read as 3.5 seconds past 12:30:05. The start time should be right whatever order the header lines come in, and the fraction should be read as a decimal fraction of a second. A StartTime value that cannot give a valid time of day should be reported as unparsable.

The stream decoder builds the starting timestamp in a single variable, `startDt`. A Date line assigns it a fresh midnight UTC value. A StartTime line then adds its hours, minutes, seconds and fraction onto whatever `startDt` holds. The comment on the StartTime branch admits what follows from this. The Date line has to come first, and a Date line read later replaces the time again. Nothing in the format promises that order, so the decoder depends on an accident of how the file was written.

Take a header with StartTime=12:30:05.3 followed by Date=20080315. Today the StartTime branch adds 12:30:05.300 onto `DateTime.MinValue`. The Date branch then overwrites `startDt` with 2008-03-15 00:00:00, so the first sample is stamped at midnight. No error or warning is raised, and the whole series is shifted by twelve and a half hours.

The second problem is in the fraction. The value is split on ':' and '.', and the fourth field is parsed as an integer and multiplied by 100 to get milliseconds. That is only correct when the fraction is one digit long. With StartTime=12:30:05.35 the fourth field is 35, giving 3500 ms, so with the Date line first the start becomes 2008-03-15 12:30:08.500. The intended value is 12:30:05.350. A three-digit fraction such as .356 becomes 35.6 seconds.

A smaller flaw sits in the same branch. The match is on "StartTime" without the equals sign, and `parts[1]` is taken before the try block. A StartTime line with no '=' therefore throws IndexOutOfRangeException straight out of the stream overload instead of producing the "Cannot parse line" error that every other malformed header produces. I will fix this too, because the branch is being rewritten anyway.

For the ordering, I will keep the date and the time of day apart. `startDate` takes over the role of `startDt` for the date, and a new `startTime` TimeSpan, zero by default, holds the time of day. The Date branch only assigns `startDate`. The StartTime branch only assigns `startTime`, replacing any earlier value rather than adding to it. The two are joined once, where the [HRData] section is entered and `currentTime` is set to `startDate.Add(startTime)`. The gate at that point stays as it is, a known date and a positive interval, with `startDate` in place of `startDt`. A header with no StartTime still starts at midnight. A StartTime that only appears after [HRData] still has no effect on the samples, just as today, because `currentTime` has already been set.

The code suggests another way: keep adding onto one value but remember the time so a later Date line can re-apply it. That is just the separate-fields approach with more bookkeeping, so I prefer two fields and one join point. I also considered rejecting headers whose Date comes after StartTime, but that would turn files that are well-formed into errors for no benefit.

For the fraction, I will move StartTime parsing into a private static helper, `TryParseStartTime`, which returns false on any malformed value. It still splits on both ':' and '.', and still requires at least three fields and ignores any beyond the fourth. It accepts everything the old code accepted in that respect, including a colon-separated fourth field. The fourth field is treated as the digits of a decimal fraction. It must be non-empty and all digits. It is cut to three digits if longer, padded on the right with zeros to three digits, and read as milliseconds. A single digit gives the same result as before: "3" becomes "300", which is 300 ms. "35" becomes "350" and "356" stays 356. Digits past the third are below millisecond precision and are dropped.

Moving the join to the [HRData] line raises one concern. Today `startDt.Add(...)` sits inside the try, so an absurd StartTime such as 99999999:00:00 fails as "Cannot parse line". Once the addition moves to [HRData], a huge TimeSpan could make `startDate.Add` throw outside any guard. It would also be reported against the wrong line.

To avoid that, the helper requires hours in 0..23 and minutes and seconds in 0..59. The largest possible time of day is then 23:59:59.999. Adding that to any date the Date branch can build, up to 9999-12-31, stays inside DateTime's range, so the join cannot throw. It also means a malformed time is reported against its own StartTime line, as it is today.

The cost is that values like 25:00:00 or a negative field, which the old TimeSpan arithmetic quietly rolled into the neighbouring day, are now errors. A start time of day outside those ranges is not a valid time, so I think reporting it is right, and the task says so.

The StartTime branch itself shrinks. It splits on '=' as before, reports "Cannot parse line: '…'" and returns null when there is no second part or the helper refuses the value, and otherwise stores the result in `startTime`. The error text and the null return stay the same as the other header branches. Only the exception escape for a missing '=' goes away.

Other things stay as they are. The Date branch keeps its positional parse and its comment, with only the assignment target renamed. The Interval branch and the [HRData] row handling are not touched. The comments need updating: the comment on the variable declarations now explains the separate time of day, the StartTime comment describes decimal fractions and order independence, and the file's header comment says the header lines may come in any order and are combined when [HRData] begins.

A test should pin down both orderings. Date=20080315, StartTime=12:30:05.3, Interval=1 and a Date-last variant of the same header should both put the first sample at 2008-03-15 12:30:05.300 UTC and the second at 12:30:06.300. It should check fraction scaling with .35 giving 350 ms, .356 giving 356 ms and .3567 giving 356 ms. It should also check that the one-digit case is unchanged.

Further cases should cover error handling. A StartTime line without '=' should return null with one "Cannot parse line" error instead of throwing. So should StartTime=24:00:00, StartTime=12:60:00, and a trailing point such as 12:30:05. with an empty fraction. A header without StartTime should still start at midnight.

@@ -1,8 +1,9 @@
 /*
  * Parses a line-based heart-rate log into a list of HeartRateElem samples, each stamped with a
  * time. The stream overload walks the lines once. It gathers the start date, the start time and
- * the sampling interval from header lines, then turns each numeric line of the [HRData] section
- * into a sample spaced interval seconds apart. The filename overload opens the file read-only and
+ * the sampling interval from header lines in whatever order they appear, joins date and time of
+ * day when the [HRData] section begins, then turns each numeric line of that section into a
+ * sample spaced interval seconds apart. The filename overload opens the file read-only and
  * delegates, turning any exception into a single error entry. Every failure returns null with the
  * reason in errors, and warnings is always returned empty.
  */
@@ -44,9 +45,12 @@
             warnings = new List<string>();
 
             List<HeartRateElem> retHrd = new List<HeartRateElem>();
-            // startDt stays MinValue until a Date line is seen; together with interval = -1 this
-            // marks the header as incomplete, which the [HRData] check relies on.
-            DateTime startDt = DateTime.MinValue;
+            // startDate stays MinValue until a Date line is seen; together with interval = -1 this
+            // marks the header as incomplete, which the [HRData] check relies on. The time of day
+            // from StartTime is kept apart in startTime and only joined to the date when the
+            // [HRData] section starts, so Date and StartTime may come in either order.
+            DateTime startDate = DateTime.MinValue;
+            TimeSpan startTime = TimeSpan.Zero;
             int interval = -1;
             DateTime currentTime = DateTime.MinValue;
 
@@ -73,7 +77,7 @@
                             int year = int.Parse(dateStr.Substring(0, 4));
                             int month = int.Parse(dateStr.Substring(4, 2));
                             int day = int.Parse(dateStr.Substring(6, 2));
-                            startDt = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+                            startDate = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
                         }
                         catch
                         {
@@ -83,30 +87,19 @@
                     }
                     else if (line.StartsWith("StartTime", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // StartTime is added onto startDt, so a Date line must come before it; a
-                        // Date line read later would replace the time again. A value such as
-                        // 12:30:05.3 adds 12 h 30 min 5 s and 300 ms, since the fourth field is
-                        // multiplied by 100 to give milliseconds.
+                        // StartTime holds the time of day as hours, minutes and seconds, optionally
+                        // followed by a decimal fraction of a second: 12:30:05.3 gives 12 h 30 min
+                        // 5 s and 300 ms, 12:30:05.35 gives 350 ms. The value replaces any earlier
+                        // StartTime and is joined to the date only when [HRData] starts, so a Date
+                        // line may come before or after it.
                         string[] parts = line.Split('=');
-                        string timeStr = parts[1].Trim();
-                        string[] timeParts = timeStr.Split(new char[] { ':', '.' });
-
-                        try
-                        {
-                            int hours = int.Parse(timeParts[0]);
-                            int minutes = int.Parse(timeParts[1]);
-                            int seconds = int.Parse(timeParts[2]);
-                            int mseconds = 0;
-                            if (timeParts.Length >= 4)
-                                mseconds = int.Parse(timeParts[3]);
-
-                            startDt = startDt.Add(new TimeSpan(0, hours, minutes, seconds, mseconds * 100));
-                        }
-                        catch
+                        TimeSpan parsedTime;
+                        if (parts.Length < 2 || !TryParseStartTime(parts[1].Trim(), out parsedTime))
                         {
                             errors.Add(string.Format("Cannot parse line: '{0}'", line));
                             return null;
                         }
+                        startTime = parsedTime;
                     }
                     else if (line.StartsWith("Interval=", StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -132,9 +125,9 @@
                         // The data section is entered only when a date and a positive interval are
                         // already known. Otherwise its lines match none of the branches, no sample
                         // is produced, and the decode ends with the no-data error.
-                        if (startDt != DateTime.MinValue && interval > 0)
-                        {
-                            currentTime = startDt;
+                        if (startDate != DateTime.MinValue && interval > 0)
+                        {
+                            currentTime = startDate.Add(startTime);
                             hrdLine = 0;
                             hrDataSection = true;
                         }
@@ -179,5 +172,48 @@
 
             return retHrd;
         }
+
+        // Parses an HRM2 start time such as 12:30:05 or 12:30:05.35. The fourth field is the
+        // digits of a decimal fraction of a second, kept to millisecond precision. Hours must lie
+        // in 0..23 and minutes and seconds in 0..59, so the result is always a time of day and
+        // adding it to any parsed date cannot leave the DateTime range.
+        private static bool TryParseStartTime(string timeStr, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            string[] timeParts = timeStr.Split(new char[] { ':', '.' });
+            if (timeParts.Length < 3)
+                return false;
+
+            int hours, minutes, seconds;
+            if (!int.TryParse(timeParts[0], out hours) ||
+                !int.TryParse(timeParts[1], out minutes) ||
+                !int.TryParse(timeParts[2], out seconds))
+                return false;
+
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59)
+                return false;
+
+            int mseconds = 0;
+            if (timeParts.Length >= 4)
+            {
+                string fraction = timeParts[3].Trim();
+                if (fraction.Length == 0)
+                    return false;
+                foreach (char c in fraction)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                // Scale the fraction to exactly three digits: "3" is 300 ms, "35" is 350 ms and
+                // digits past the third are below millisecond precision and dropped.
+                if (fraction.Length > 3)
+                    fraction = fraction.Substring(0, 3);
+                mseconds = int.Parse(fraction.PadRight(3, '0'));
+            }
+
+            time = new TimeSpan(0, hours, minutes, seconds, mseconds);
+            return true;
+        }
     }
 }
